A mirror reports laser hits to the level by reading its grid cell from its current parent each time, both when a hit starts and when it stops. If the mirror is moved between those two moments, for example picked up while lit and dropped elsewhere, the stop goes to the wrong cell. The old cell then stays marked as hit, and the new cell gets a stop it never started. A stop with no matching start is also passed on as it is. Each stop should release exactly the cell that its start reported. Stops without a start should be ignored. Other code should be able to ask whether a mirror is currently lit.

The mirror has two reporting paths that share one way of finding its position. SaveMirrorData takes the piece the mirror sits in (its parent), goes up to the grid sector, and builds a cell from the sector's sibling index and the sector's parent's sibling index. OnStartHitMirrorHandler and OnStopHitMirrorHandler repeat the same two lines, with transform.parent.parent in place of parent.parent. Each walks transform.parent.parent at the moment it runs and hands the resulting cell to GameLevel.OnStartHitObject or GameLevel.OnStopHitObject.

For saving, that is fine, because the current cell is exactly what should be stored. For hits it is not. A hit is a pair of events, and GameLevel is told "this cell started being hit" and later "this cell stopped being hit". The stop only makes sense if it names the cell the start named. Nothing ties the two together today: the stop handler recomputes the cell from whatever the parent is when it is called.

The mirror can move between the two calls. LaserSystem subscribes to the static pick-up event and clears its beam when the mirror is lifted off the grid. Drop fires the static drop event a frame and a physics step later, and lasers retrace then. So whether the stop for a lit mirror arrives before or after the mirror changes parent depends on how LaserSystem orders its clearing and retracing, and probably on drag timing. The current code is right only if the stop happens to run while the mirror is still in the cell it was hit in.

Take a mirror hit at cell (2, 3). Under the present lines the start reports (2, 3). If the player moves it to (4, 1) and the stop runs after the reparent, the stop reports (4, 1). GameLevel now believes (2, 3) is still hit and has received a stop for (4, 1), which it never saw start. Under the new lines the start records (2, 3) as well as reporting it. When the stop runs, the current cell (4, 1) has no open start, so the oldest open entry, (2, 3), is released and reported. GameLevel sees a balanced pair for (2, 3) and nothing for (4, 1) until a laser actually reaches it there.

The fix is to make the mirror remember what it reported. I keep a private list, HitCells, with one entry per reported start, oldest first. OnStartHitMirrorHandler appends the cell it is about to report. OnStopHitMirrorHandler no longer computes a cell to report. Instead it takes one entry out of the list through TryTakeHitCell and reports that entry. I use a list rather than a set or a plain counter because several lasers can hit the same mirror, and today GameLevel gets one start per laser. With two lasers on (2, 3) the list holds (2, 3) twice. The first stop releases one entry and the second stop releases the other, so GameLevel still receives two stops, just as it received two starts. A counter alone would lose the cells, and a set would collapse the duplicates and change how many events GameLevel sees.

I considered always releasing the oldest entry. That works, but when the mirror is still sitting in a cell it was started at, the natural entry to release is that one. If it was hit at (2, 3), briefly hit somewhere else without a stop in between, and is back at (2, 3), releasing the current cell keeps the bookkeeping intuitive. So TryTakeHitCell first looks for the current cell in the list. If it is there, that entry goes. Otherwise it falls back to index 0. Looking up the current cell needs the parent chain, so it only does so when transform.parent, its parent and its grandparent all exist. A stop that arrives mid-drag, when the mirror may hang under a different parent, therefore no longer walks a chain that might not be there. It simply releases the oldest open start.

The behaviour a caller can notice is the unmatched stop. Today a stop with no preceding start still reaches GameLevel with the current cell. With the new lines, if HitCells is empty, the handler logs a warning and returns without calling GameLevel.OnStopHitObject or LevelButtonRenderer.OnSelectButton_Invoke. LaserSystem is meant to call the two in pairs, so this should only happen through a bug elsewhere. Passing an unbalanced stop on to GameLevel is exactly the kind of drift this work removes, and the warning keeps such a case visible instead of hiding it.

The scene check stays as it is in meaning. Both handlers do nothing unless the active scene's build index is 1. I move that into a small IsLevelScene helper so the two handlers do not each carry a local named isMenuMap. The condition is the same comparison flipped: the handler returns when the index is not 1. Because the start handler returns before recording anything outside that scene, HitCells only ever holds cells that were actually reported to GameLevel. A stop outside the scene also returns before touching the list. So the list cannot drift between scenes.

The duplicated cell computation becomes a static GetCell(Transform piece) that takes the piece and returns the Vector2Int built from piece.parent's sibling index and piece.parent.parent's sibling index. SaveMirrorData calls it with the same parent it already uses for position, rotation and EditableObject. The start handler calls it with transform.parent, which gives exactly the cell it computed before. The SaveMirrorData summary describing the cell layout remains accurate. The comment above the start handler changes, because the cell is no longer only read at call time but also remembered for the matching stop. The header comment at the top of the file is rewritten to describe the pairing instead of saying each handler reports the mirror's cell.

For other code I expose IsHit, which is true while HitCells is not empty. Game options or level code that wants to know whether a mirror is currently lit can then ask the mirror directly instead of reconstructing it from GameLevel. It is read-only and adds nothing to the existing events, so every current caller compiles as before. The static events, the public delegates, the three placement flags and the reward, price and rotation fields are untouched, and so is the order of the handlers added in Awake.

Some things are deliberately left alone. OnDestroy does not flush open hits into GameLevel. Doing that during scene teardown would raise static events into objects that may already be gone, and it would change what GameLevel sees when a level unloads. Pick-up does not clear HitCells either, because LaserSystem still owes the matching stops, and those stops are what should drain the list. The debug texts "On Hit Mirror" and "On Stop Hit Mirror" stay the same. The stop's debug line still prints before the list is consulted, so an unmatched stop shows that line followed by the warning.

A test should pin down a few cases in build index 1. First, a start at (2, 3), a reparent to (4, 1), then a stop: GameLevel.OnStopHitObject receives (2, 3), and IsHit becomes false. Second, two starts at (2, 3) followed by two stops: two stop events for (2, 3), with IsHit true after the first and false after the second. Third, a start at (2, 3), a start at (5, 0), and a stop while the mirror sits at (5, 0): the stop reports (5, 0), and the remaining open entry is (2, 3). Fourth, a stop with no start reaches neither GameLevel nor the button renderer. Fifth, in any other scene neither handler changes IsHit. SaveMirrorData should also be checked to still raise SaveData with the same cell for a mirror on the grid, in the backpack and in the shop.

@@ -3,7 +3,9 @@
  * the OnPickUp delegate, raising the static pick-up event and then RemoveData. Drop runs through
  * OnDropDown, raising SaveData at once and the static drop event a frame and a physics step later,
  * which makes lasers retrace. LaserSystem calls OnStartHit and OnStopHit in pairs; in scene build
- * index 1 each reports the mirror's grid cell to GameLevel and recolours the level buttons.
+ * index 1 a start reports the mirror's current grid cell to GameLevel and remembers it, and a stop
+ * releases one remembered cell and reports that same cell, even if the mirror has moved since.
+ * A stop without an open start is ignored. Both recolour the level buttons when they report.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,17 @@
         [SerializeField]
         private Vector2Int LastPosition;
 
+        /// <summary>
+        /// Cells reported to GameLevel by OnStartHit that are still waiting for their OnStopHit,
+        /// one entry per start, oldest first.
+        /// </summary>
+        private readonly List<Vector2Int> HitCells = new List<Vector2Int>();
+
+        /// <summary>
+        /// True while at least one start hit reported by this mirror has not been stopped yet.
+        /// </summary>
+        public bool IsHit => HitCells.Count > 0;
+
         private void Awake()
         {
             OnDropDown             += DropDownHandler;
@@ -111,6 +124,48 @@
         }
 
         /// <summary>
+        /// The cell of a piece is (grid sector's sibling index, its parent's sibling index), the
+        /// grid sector being the piece's parent.
+        /// </summary>
+        private static Vector2Int GetCell(Transform piece)
+        {
+            var gridSector = piece.parent;
+
+            return new Vector2Int(gridSector.GetSiblingIndex(), gridSector.parent.GetSiblingIndex());
+        }
+
+        private static bool IsLevelScene() => SceneManager.GetActiveScene().buildIndex == 1;
+
+        /// <summary>
+        /// Takes one open start hit out of HitCells: the mirror's current cell if a start is still
+        /// open there, otherwise the oldest open one. Returns false when no start is open.
+        /// </summary>
+        private bool TryTakeHitCell(out Vector2Int cell)
+        {
+            if (HitCells.Count == 0)
+            {
+                cell = default;
+                return false;
+            }
+
+            var index = 0;
+            var parent = transform.parent;
+
+            if (parent != null && parent.parent != null && parent.parent.parent != null)
+            {
+                var currentIndex = HitCells.IndexOf(GetCell(parent));
+
+                if (currentIndex >= 0)
+                    index = currentIndex;
+            }
+
+            cell = HitCells[index];
+            HitCells.RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
         /// The cell is (grid sector's sibling index, its parent's sibling index); LastPosition
         /// keeps it for the next RemoveData.
         /// </summary>
@@ -120,9 +175,8 @@
                 return;
             
             var parent     = transform.parent;
-            var gridSector = parent.parent;
-
-            var vecPos = new Vector2Int(gridSector.GetSiblingIndex(), gridSector.parent.GetSiblingIndex());
+
+            var vecPos = GetCell(parent);
             var position = parent.position;
             var rotation = parent.rotation.eulerAngles;
             var mirrorType = MirrorType;
@@ -147,21 +201,20 @@
         }
         
         /// <summary>
-        /// Does nothing unless the active scene is build index 1; the cell is read from the current
-        /// parent at call time.
+        /// Does nothing unless the active scene is build index 1. The cell is read from the current
+        /// parent at call time and remembered, so the matching OnStopHit reports the same cell even
+        /// if the mirror has been moved in between.
         /// </summary>
         private void OnStartHitMirrorHandler()
         {
-            var isMenuMap = SceneManager.GetActiveScene().buildIndex != 1;
-            
-            if(isMenuMap)
+            if(!IsLevelScene())
                 return;
             
             Debug.Log("On Hit Mirror");
             
-            var gridSector = transform.parent.parent;
-            
-            var vecPos = new Vector2Int(gridSector.GetSiblingIndex(), gridSector.parent.GetSiblingIndex());
+            var vecPos = GetCell(transform.parent);
+            
+            HitCells.Add(vecPos);
             
             GameLevel.OnStartHitObject.Invoke(vecPos);
             
@@ -169,18 +222,22 @@
             LevelButtonRenderer.OnSelectButton_Invoke();
         }
         
+        /// <summary>
+        /// Does nothing unless the active scene is build index 1. Releases one remembered start hit
+        /// and reports its cell; a stop without an open start is ignored.
+        /// </summary>
         private void OnStopHitMirrorHandler()
         {
-            var isMenuMap = SceneManager.GetActiveScene().buildIndex != 1;
-            
-            if(isMenuMap)
+            if(!IsLevelScene())
                 return;
 
             Debug.Log("On Stop Hit Mirror");
             
-            var gridSector = transform.parent.parent;
-            
-            var vecPos = new Vector2Int(gridSector.GetSiblingIndex(), gridSector.parent.GetSiblingIndex());
+            if (!TryTakeHitCell(out var vecPos))
+            {
+                Debug.LogWarning("Stop hit on a mirror without a matching start hit");
+                return;
+            }
             
             GameLevel.OnStopHitObject.Invoke(vecPos);
 
